The arm status query hands back a raw state and six flags. Every caller has to know on its own which of the ten states count as armed, which mean the trigger has come, and which mean the recording is over. It also has to combine the module and rack flags into a single fault answer. Callers already do this by hand, and an unknown state byte from the rack is cast silently. The status answer should say directly whether the rack is armed, triggered, done recording or faulted, and whether it reported a state this library knows.

QueryArmStatus reads a seven-byte response in WholePackage. The first byte is cast straight to the ARMStatus enum, and the six bytes after it become the ModuleFault, RackFault, HardwareTrigger, LevelTrigger, StartRecord and LowPower booleans. That is everything the class offers. What the states mean as a group sits only in the doc comments on the enum members. Cmd_CheckingSafe through Cmd_Recording and Cmd_PostDisplayed are all described as armed, Cmd_Triggered is where the post-trigger time is being recorded, and Cmd_PostDisplayed and Cmd_PostTest come after the recording.

Callers in the rack driver already rebuild parts of this. One sets a fault flag with (cmd.ModuleFault || cmd.RackFault) ? true : false. Others switch on cmd.Status case by case, or compare it with Cmd_Pretest. Every such place has to repeat the same grouping of states, and a new caller can easily get the boundaries wrong. Two easy mistakes are treating Cmd_CheckingFaults as armed, or forgetting that Cmd_PostDisplayed is still armed.

The second weakness is the cast itself. If the rack reports a byte above 9, Status holds an undefined enum value. A switch on it falls to its default, and nothing tells the caller that the rack said something this library does not understand.

I want to add read-only, computed properties to QueryArmStatus that answer these questions from the fields it already decodes. IsArmed is true for Cmd_CheckingSafe up to and including Cmd_PostDisplayed. IsTriggered is true for Cmd_Triggered and Cmd_PostDisplayed. IsRecordingComplete is true for Cmd_PostDisplayed and Cmd_PostTest. IsFaulted is ModuleFault or RackFault. IsKnownStatus is true when Status is a defined ARMStatus member. None of these touch the wire: the request still has no parameters, and WholePackage reads exactly what it reads today. The protocol and the stand-in device need no change.

I considered decoding the groupings into extra fields inside WholePackage, but computed getters are better. Status and the flags keep public setters, so code can set them by hand, for example in tests or when replaying a recorded status. Derived values computed on read always agree with whatever Status and the flags hold. Stored copies could go stale.

I also considered throwing from WholePackage on an unknown state byte. That would change what callers get today: a status they can still inspect, with the flags intact. So I report the unknown byte through IsKnownStatus instead. The grouping properties then treat an unknown state as none of armed, triggered or complete.

For IsArmed, the enum values are explicit and contiguous, so a range check is clear: Status >= Cmd_CheckingSafe && Status <= Cmd_PostDisplayed. A byte of 10 or 255 falls outside that range and gives false, which is the safe answer. Cmd_CheckingFaults (2) is deliberately outside the range. It is what RackArm with ArmStates.Checking produces: the modules are checked and nothing is armed.

IsTriggered is based only on the state, not on the HardwareTrigger and LevelTrigger flags. Those flags say which line was seen, and a caller may want them apart from the state. Mixing them in would blur two different questions. I leave Cmd_PostTest out of IsTriggered because that state only says the recording is over and the rack is disarmed. Whether a trigger came before it is not something the state promises. IsRecordingComplete covers that state instead.

The doc comments need small updates so the enum and the new properties point at each other. Cmd_CheckingFaults should say it is not armed. Cmd_CheckingSafe and Cmd_PostDisplayed should say they are the first and last armed states. Cmd_Triggered should name IsTriggered, and Cmd_PostTest should name IsRecordingComplete. The class summary should say the response is also summarised by these properties. The Status property gets a note that an unknown byte is kept as is and flagged. Enum.IsDefined needs System, so the file gains a using for it.

Two examples show the behaviour. First, a response of 5, 0, 0, 0, 0, 0, 0 today gives Status Cmd_PreDisplayed with all flags false, and the caller has to know that 5 is an armed state. After the change the same bytes also give IsArmed true, IsTriggered false, IsRecordingComplete false, IsFaulted false and IsKnownStatus true. Second, a response of 2, 1, 0, 0, 0, 0, 0 gives Status Cmd_CheckingFaults and ModuleFault true. Now IsFaulted is true and IsArmed is false, which matches what the driver's hand-written expression computes. A response beginning with 12 gives Status (ARMStatus)12 both before and after, but now IsKnownStatus is false and IsArmed, IsTriggered and IsRecordingComplete are all false.

Existing callers keep compiling and behaving the same. Every member they use is unchanged, and the new properties are get-only, so nothing assigns to them. A test should build a QueryArmStatus, set Status to each of the ten members in turn, and check the three groupings against the table above. It should set Status to an undefined value such as (ARMStatus)10 and check that IsKnownStatus, IsArmed, IsTriggered and IsRecordingComplete are all false. It should also cover all four combinations of ModuleFault and RackFault for IsFaulted, paying particular attention to the edge states 2, 3, 8 and 9.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using RALMEDEX.DASLib.Communication;
 
@@ -159,6 +160,8 @@
     /// 3 Cmd_CheckingSafe, 4 Cmd_Armed, 5 Cmd_PreDisplayed, 6 Cmd_Recording, 7 Cmd_Triggered,
     /// 8 Cmd_PostDisplayed, 9 Cmd_PostTest), then one u8 flag each (0 or 1): module fault, rack
     /// fault, hardware trigger seen, level trigger seen, start record seen, low power.
+    /// The decoded response is also summarised by IsArmed, IsTriggered, IsRecordingComplete,
+    /// IsFaulted and IsKnownStatus, so callers need not group the states themselves.
     /// </summary>
     public class QueryArmStatus : CommandBase
     {
@@ -176,11 +179,12 @@
             /// </summary>
             Cmd_ArmingNow = 1,
             /// <summary>
-            /// Checking the modules for faults (RackArm Checking).
+            /// Checking the modules for faults (RackArm Checking); not armed.
             /// </summary>
             Cmd_CheckingFaults = 2,
             /// <summary>
-            /// Armed and recording while the squib outputs are checked safe.
+            /// Armed and recording while the squib outputs are checked safe; the first of the
+            /// armed states (IsArmed).
             /// </summary>
             Cmd_CheckingSafe = 3,
             /// <summary>
@@ -196,15 +200,16 @@
             /// </summary>
             Cmd_Recording = 6,
             /// <summary>
-            /// Triggered, recording the post-trigger time.
+            /// Triggered, recording the post-trigger time (IsTriggered).
             /// </summary>
             Cmd_Triggered = 7,
             /// <summary>
             /// The post-trigger time has been recorded; the rack stays armed until disarmed.
+            /// The last of the armed states; both IsTriggered and IsRecordingComplete.
             /// </summary>
             Cmd_PostDisplayed = 8,
             /// <summary>
-            /// The recording is over and the rack is disarmed.
+            /// The recording is over and the rack is disarmed (IsRecordingComplete).
             /// </summary>
             Cmd_PostTest = 9
         }
@@ -213,6 +218,10 @@
         {
         }
 
+        /// <summary>
+        /// The reported state; a byte this library does not know is kept as is and makes
+        /// IsKnownStatus false.
+        /// </summary>
         public ARMStatus Status { get; set; }
 
         public bool ModuleFault { get; set; }
@@ -226,6 +235,49 @@
         public bool StartRecord { get; set; }
 
         public bool LowPower { get; set; }
+
+        /// <summary>
+        /// True when Status is one of the states defined in ARMStatus.
+        /// </summary>
+        public bool IsKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(ARMStatus), Status); }
+        }
+
+        /// <summary>
+        /// True for the armed states, Cmd_CheckingSafe through Cmd_PostDisplayed; false for
+        /// Cmd_CheckingFaults, the states around the recording and an unknown state.
+        /// </summary>
+        public bool IsArmed
+        {
+            get { return Status >= ARMStatus.Cmd_CheckingSafe && Status <= ARMStatus.Cmd_PostDisplayed; }
+        }
+
+        /// <summary>
+        /// True once the rack reports it has been triggered (Cmd_Triggered or
+        /// Cmd_PostDisplayed). HardwareTrigger and LevelTrigger tell which line was seen.
+        /// </summary>
+        public bool IsTriggered
+        {
+            get { return Status == ARMStatus.Cmd_Triggered || Status == ARMStatus.Cmd_PostDisplayed; }
+        }
+
+        /// <summary>
+        /// True when the post-trigger time has been recorded (Cmd_PostDisplayed) or the
+        /// recording is over (Cmd_PostTest).
+        /// </summary>
+        public bool IsRecordingComplete
+        {
+            get { return Status == ARMStatus.Cmd_PostDisplayed || Status == ARMStatus.Cmd_PostTest; }
+        }
+
+        /// <summary>
+        /// True when the rack reports a module fault or a rack fault.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return ModuleFault || RackFault; }
+        }
 
         protected override CommandReceiveAction WholePackage()
         {
